Muting the siren only affects the next start. If the siren is already looping when the user mutes it, the sound keeps playing until the alarm stops. Unmuting during a silently "playing" siren also stays silent. Changing the mute setting should take effect at once while an alarm is active: muting silences the loop and unmuting brings it back.

Today `Muted` is an auto-property, and `Start` reads it only once. A muted `Start` sets `_playing` to true without making a sound. An unmuted `Start` pins `Wave` and calls `PlaySound` with `SND_ASYNC | SND_LOOP | SND_MEMORY | SND_NODEFAULT`. After that, nothing looks at `Muted` again until `Stop`, and `Stop` halts the loop regardless. Take someone who mutes during an alarm that is already sounding. `_playing` is true and `Muted` becomes true, but winmm keeps looping the buffer. The mute switch does nothing for exactly the case where someone most wants it. The reverse also holds: a siren started while muted stays silent after unmuting. The comment in `Start` says so outright.

The siren state lives entirely in this static class, and the alarm code only calls `Start`, `Stop` and `Notify`. So the natural fix is to let the `Muted` setter act on the running state itself, rather than expecting callers to stop and restart. I give `Muted` a backing field. When the value really changes and `_playing` is true, the setter either stops the loop with `PlaySound(nint.Zero, nint.Zero, 0)` or restarts it. `_playing` stays true while muted, so `Notify` remains silent and `IsPlaying` still reports the alarm.

Restarting needs the same pin-and-play code that `Start` has. I move it into one private helper that returns the `PlaySound` result, and both `Start` and the setter use it. That keeps the flags and the lazy `GCHandle` allocation in one place. I could re-enter `Start` from the setter instead, but its `_playing` guard would return early, so the helper is cleaner.

There are a few edge cases. Setting `Muted` to its current value does nothing, so it never restarts a loop that is already running. Changing `Muted` while not playing only stores the value, which is today's behaviour. If the restart on unmute fails, `_playing` becomes false, which matches the existing "a later Start tries again" rule rather than leaving a silent siren that counts as active. If the siren has been muted at every start so far, `Wave` was never pinned, so the helper must allocate the handle on that first real playback. `Stop` after a mid-alarm mute calls `PlaySound(nint.Zero, nint.Zero, 0)` once more, which is harmless. Its Turkish comment stays true. The `Start` comment about unmuting becomes false and gets rewritten.

Two examples. Start unmuted, then set `Muted = true`. Today the loop keeps playing and `IsPlaying` is true. With the change the loop stops, `IsPlaying` stays true, and `Notify` stays quiet. Start while muted, then set `Muted = false`. Today nothing is heard until a `Stop` and a new `Start`. With the change the loop starts immediately and `_playing` holds the `PlaySound` result. A test should cover both sequences, plus mute/unmute while idle leaving `IsPlaying` false and making no `PlaySound` call. The existing `AlarmCenter` calls to `Start`, `Stop` and `Notify` keep their signatures and results.

@@ -34,24 +34,38 @@
     [DllImport("winmm.dll")] private static extern bool PlaySound(nint sound, nint module, uint flags);
     [DllImport("user32.dll")] private static extern bool MessageBeep(uint type);
 
+    private static bool _muted;
+
     /// <summary>Açıkken siren ses çıkarmadan çalıyor sayılır.</summary>
-    public static bool Muted { get; set; }
+    /// <remarks>Changing it while the siren is playing takes effect at once: muting silences the
+    /// loop and unmuting resumes it.</remarks>
+    public static bool Muted
+    {
+        get => _muted;
+        set
+        {
+            if (_muted == value) return;
+            _muted = value;
+            if (!_playing) return;
+            if (value)
+                PlaySound(nint.Zero, nint.Zero, 0);
+            else
+                // If the loop cannot be restarted, _playing drops to false so a later Start retries.
+                _playing = PlayLoop();
+        }
+    }
 
     public static bool IsPlaying => _playing;
 
     public static void Start()
     {
         if (_playing) return;
-        // A muted Start still marks the siren as playing, so Notify stays silent and unmuting
-        // alone does not start the sound.
+        // A muted Start still marks the siren as playing, so Notify stays silent; unmuting later
+        // starts the sound.
         if (Muted) { _playing = true; return; }
 
-        if (!_pin.IsAllocated)
-            _pin = GCHandle.Alloc(Wave, GCHandleType.Pinned);
-
         // If PlaySound fails, _playing stays false, so a later Start tries again.
-        _playing = PlaySound(_pin.AddrOfPinnedObject(), nint.Zero,
-            SND_ASYNC | SND_LOOP | SND_MEMORY | SND_NODEFAULT);
+        _playing = PlayLoop();
     }
 
     public static void Stop()
@@ -67,6 +81,16 @@
     {
         if (!_playing && !Muted)
             MessageBeep(MB_ICONEXCLAMATION);
+    }
+
+    /// <summary>Starts looping the pinned wave, pinning it on first use.</summary>
+    private static bool PlayLoop()
+    {
+        if (!_pin.IsAllocated)
+            _pin = GCHandle.Alloc(Wave, GCHandleType.Pinned);
+
+        return PlaySound(_pin.AddrOfPinnedObject(), nint.Zero,
+            SND_ASYNC | SND_LOOP | SND_MEMORY | SND_NODEFAULT);
     }
 
     /// <summary>İki tonlu siren dalgası (16 bit mono PCM WAV) üretir, ~2,5 sn döngü.</summary>
